When the user reverses the sort order of a history column that is already selected, the header arrow jumps from one direction to the other in a single frame. On a small icon that is easy to miss, so it is hard to tell whether the tap did anything. Header cells should be able to turn the arrow over with a short animation. It must be opt-in per cell, so that existing headers look exactly as they do today. The arrow should still appear directly in its correct direction when a cell is first displayed or a hidden arrow is shown.

The direction of the arrow is handled entirely by the ArrowPointsToBottom setter. It stores the value, looks up the icon, and if the icon exists assigns RotationX, 180 for down and 0 for up. That assignment takes effect at the next draw, so there is nothing between the two states. For a column that stays selected while its order is reversed, the jump of a small image is the only cue this cell gives of the new direction, because the title colour depends on visibility and not on direction.

The history header's view holder sets ArrowPointsToBottom from whether the sorting type is Descending, and sets IsArrowVisible from whether the column is the chosen one. Those are separate assignments, so I can't assume which arrives first when the user switches columns. None of these callers asks for animation, and they have to keep what they get now. That makes an opt-in property, false by default, the right shape. Animating unconditionally would be shorter, but it would change every header without anyone choosing it.

The rotation is already a plain view property, so the platform's view property animator fits directly: it can drive RotationX from wherever it currently is to the target angle. Swapping in a second, downward image with a cross-fade would need another resource and would discard the flip this class already uses. A hand-built ValueAnimator would mean holding a field and managing its lifetime, for no gain. I settle on 150 milliseconds, long enough to be seen as a turn and short enough not to delay anyone reading the list.

An animation shouldn't run on every assignment. If the arrow is hidden, nobody sees the turn, and if it is shown a moment later the user would catch the tail of a stale movement. So the setter requests animation only when the option is on and the arrow is marked visible. There is also the first bind, where visibility could be set before direction. An arrow that spins as the screen opens signals a change that never happened. Checking that the icon has been laid out handles that case, since before its first layout it has never been on screen.

With this much to decide, applying the angle belongs in one private method that takes a flag for whether animation is wanted. It cancels whatever is running on the icon before doing anything else. That matters because a plain assignment to RotationX would otherwise compete with a running animator, which would keep writing its own values and could finish at the wrong angle. Cancelling leaves the icon at its current angle, so a quick second tap turns it back from there instead of restarting from an end position.

Take a visible, laid-out arrow at 0 that receives ArrowPointsToBottom = true. Under the present lines RotationX is 180 as soon as the setter returns. Under the new lines with the option off, it is still 180 on return. With the option on, the turn starts from 0 and reaches 180 after about 150 milliseconds. If the value goes back to false when the icon is at, say, 120, the animator is cancelled and a new one runs from 120 down to 0. The getter returns the stored boolean in every case, so callers reading the property never see an in-between state.

Replay needs its own care. ResetAllPropertiesOnLayoutReady currently assigns ArrowPointsToBottom to itself, going through the setter. With the option on and a stored visible state, that route would ask for animation while merely restoring settings. I want it to call the new method directly with animation refused, so the stored direction is put in place at once. The option itself needs no replay: it only lives in a field and there is no child view to push it to.

Two transitions should end a running turn. Hiding the arrow should leave it at its final angle, so that showing it again at once does not reveal a half-turned icon; the IsArrowVisible setter can do that right after updating Icon.Visibility. Switching the option off should do the same, because leaving a turn running after animation has been disabled would contradict the setting. Both cases reduce to applying the stored direction without animation, which is harmless when nothing is running.

Assigning the same direction again while a turn is in progress restarts the timing from the current angle towards the same target. That may stretch the movement slightly, but the end state is right, and tracking the previous value to avoid it would add a condition for little benefit. If the user has turned animations off in the system settings, the platform animator shortens its duration accordingly, so I don't need a separate check.

Tests should first pin the default: with the option untouched, RotationX reads 180 or 0 immediately after the setter. With it enabled, they should cover a visible laid-out arrow ending at 180, a reversal in mid-turn ending at 0, and a hidden arrow taking its angle at once. Hiding the arrow or disabling the option during a turn should leave the final angle in place immediately. A direction stored before the icon exists should come through the replay with no movement.

@@ -3,7 +3,8 @@
  * down. Each property setter stores its value in a field and applies it to the child views only
  * when they exist. OnLayoutReady then captures the title's starting colour and replays all stored
  * values, so settings made before the layout inflates still take effect. A visible arrow marks the
- * column as selected and recolours the title.
+ * column as selected and recolours the title. Turning the arrow over can optionally be animated;
+ * this is off by default.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -31,7 +32,12 @@
     /// Read once in the constructor and used for the title whenever the arrow is shown.
     /// </summary>
     private readonly Color _selectedTitleColor;
+    /// <summary>
+    /// How long an animated turn of the arrow takes, in milliseconds.
+    /// </summary>
+    private const long ArrowFlipDurationMs = 150;
     private bool _arrowPointsToBottom;
+    private bool _isArrowFlipAnimated;
     private bool _isArrowVisible;
     private string _titleText;
     private ColumnContentGravity _titleTextGravity;
@@ -99,12 +105,26 @@
         set
         {
             _arrowPointsToBottom = value;
-            ImageView? icon = Icon;
-            if (icon != null)
-            {
-                // A 180-degree turn around the X axis flips the arrow image upside down, so it
-                // points down.
-                icon.RotationX = (_arrowPointsToBottom ? 180 : 0);
+            ApplyArrowDirection(_isArrowFlipAnimated && _isArrowVisible);
+        }
+    }
+
+    /// <summary>
+    /// When true, a change of direction turns a visible arrow over gradually. A hidden arrow, or
+    /// one that has not been laid out yet, always takes its direction at once. False by default.
+    /// </summary>
+    public bool IsArrowFlipAnimated
+    {
+        get
+        {
+            return _isArrowFlipAnimated;
+        }
+        set
+        {
+            _isArrowFlipAnimated = value;
+            if (!value)
+            {
+                ApplyArrowDirection(false);
             }
         }
     }
@@ -123,6 +143,11 @@
             if (Icon != null && Title != null)
             {
                 Icon.Visibility = value.ToViewState();
+                if (!value)
+                {
+                    // Ends a running turn, so the arrow is not half-turned when shown again.
+                    ApplyArrowDirection(false);
+                }
                 if (value)
                 {
                     Title.SetTextColor(_selectedTitleColor);
@@ -158,8 +183,34 @@
     private void ResetAllPropertiesOnLayoutReady()
     {
         TitleText = _titleText;
-        ArrowPointsToBottom = _arrowPointsToBottom;
+        // Applied directly, because restoring a stored direction must not animate.
+        ApplyArrowDirection(false);
         TitleTextGravity = _titleTextGravity;
         IsArrowVisible = _isArrowVisible;
     }
+
+    /// <summary>
+    /// Brings the icon to the stored direction. Any running turn is cancelled first, and an
+    /// animated one starts from the angle the icon has at that moment.
+    /// </summary>
+    private void ApplyArrowDirection(bool animate)
+    {
+        ImageView? icon = Icon;
+        if (icon == null)
+        {
+            return;
+        }
+        // A 180-degree turn around the X axis flips the arrow image upside down, so it
+        // points down.
+        float rotation = _arrowPointsToBottom ? 180f : 0f;
+        icon.Animate().Cancel();
+        if (animate && icon.IsLaidOut)
+        {
+            icon.Animate().RotationX(rotation).SetDuration(ArrowFlipDurationMs).Start();
+        }
+        else
+        {
+            icon.RotationX = rotation;
+        }
+    }
 }
